A draft's WFXWCode can only usefully hold one code. When a case involves several violations and the codes are written together, such as "A1, B2", each WfxwCode lookup hands the whole text on as if it were a single code, so the statute, penalty basis and discretion texts cannot be filled in.

Codes separated by an ASCII comma, a full-width comma or an enumeration comma should each be looked up. Their texts should come back in code order, joined by a full-width semicolon, with repeats given once and codes without a text left out. Text without a separator must behave exactly as today.

The five WfxwCode lookups all have the same shape. Each casts its argument to string and passes that string, untouched, to one Tools method: GetWffgByWfxwCode, GetWffgJtwnrByWfxwCode, GetCfyjByWfxwCode, GetCfyjJtwnrByWfxwCode or GetCfzljfdByWfxwCode. Nothing between the cast and the call looks at what the string contains, so the helpers assume that WFXWCode is always exactly one code.

That assumption is what I want to relax. WFXWCode is one property on the draft, and GetYbcxWfxwCode returns it as it stands. If a case covers two violations, the natural way to record them in one text field is to write both codes with a comma between them. Every one of the five lookups then asks Tools for a code that is really a list. Tools probably matches on the exact code, so I expect nothing useful to come back, though its handling of such input still has to be checked.

Take the input "A1, B2", and suppose the statute lookup gives "X" for A1 and "Y" for B2. Under the present lines GetWffgByWfxwCode is called once, with the text "A1, B2", and whatever it returns for that is the result. Under the new lines it is called with "A1" and then with "B2", and LookupWffgByWfxwCode returns "X；Y". The input "A1" gives one call with "A1" both before and after, and the result is returned as it came.

The obvious alternative is to let callers split the text and call a lookup once per code. I decide against that because five lookups hang off the same key, and every place that fills in a document would need the same loop, the same separators and the same joining rule five times over. One differing separator would be enough to make the statute and the penalty basis disagree about which violations the case covers. Keeping the rule beside the lookups means the caller goes on handing over the property as it is.

Another option is to add five list versions next to the present ones. That would leave callers to decide which family to use, and the decision depends only on whether the text contains a separator, which the helper can see for itself. So the five names and signatures stay, each still taking and returning object, and they share one private helper that receives the cast string and a delegate for the Tools call. The delegate is typed as returning object, so the helper does not depend on the exact return type of the Tools methods.

The first thing the helper does is protect the ordinary case. If the text is null, or contains none of the separators, it calls the lookup with that text and returns the result directly. No trimming, no conversion and no joining takes place on this path. A null argument therefore still reaches Tools, a null result is still returned as null, and a single code with a stray space around it is passed on with that space, as today. The string cast also stays in each lookup, ahead of the helper, so an argument of another type still throws InvalidCastException.

For separators I take the ASCII comma, the full-width comma and the enumeration comma. The last two are what a Chinese input method produces when someone types a list, so accepting only the ASCII form would make the feature fail for reasons that are hard to spot on screen. I write both as escapes, since a full-width comma in a char literal is easy to mistake for a plain one and also depends on the encoding the source is saved in. I leave out the space and the semicolon, as nothing here suggests that codes are divided that way.

The parts are trimmed and empty ones dropped, so "A1,,B2" and "A1, B2," both give the two codes A1 and B2. Repeated codes are dropped as well, which saves a second call to Tools for a code already answered. The comparison is the ordinary content comparison of List.Contains, so "a1" and "A1" count as two codes; I do not want to decide here that codes ignore case.

Removing repeated codes is not enough, because different codes can lead to the same text. Two violations under one statute are quite likely, and printing its name twice would look like a mistake in an official document. So the helper also skips a text it has already collected. The price is that the five results are not aligned item by item: two codes may give one statute name but two different content texts. Each result is meant to be read as a whole, so I accept that and say in the comment that the texts are distinct.

A code that yields no text contributes nothing, so no doubled or trailing separator appears. If none of the codes yields a text, or the input consists of separators only, the result is the empty string rather than null. This differs from the single-code path, where Tools decides what to return, but a caller that tests for empty text treats the two alike. The weakness is that one mistyped code in a list vanishes quietly from the result. Raising an error would be a new behaviour for helpers that have none of their own, so I leave that out.

For joining I choose the full-width semicolon. The product fields elsewhere in this class are joined with a plain comma, and I considered following that. The texts here are a different matter, though: statute wording and penalty clauses probably contain commas of their own, and a comma between two of them would hide where one ends. A line break would separate them clearly too, but it could disturb the layout of whatever the text is placed in. The semicolon is the usual mark between clauses of this kind.

There is one compatibility question. A text containing one of the three separators is now taken apart, whereas today it goes to Tools whole. That would matter only if a single legitimate code contained a comma, which seems very unlikely for a code, but the code table should be checked for it. It would matter too if a Tools method already split such text by itself; I think that improbable, and it is a quick thing to confirm.

The comments need attention because several become untrue. The opening description says each helper returns one property or the result of one library call, which no longer holds for these five. The comment on GetYbcxWfxwCode says each lookup passes the same code string on, and the one on the first lookup explains the acceptance of null by the cast being the only step before the call. All three should describe the list rule, and the last should still promise that null is accepted.

A test should drive the shared helper with a stand-in delegate that records the codes it receives, so no database is needed. It should pin that null and "A1" produce a single call with the same text and hand back the very result, including null. It should pin that "A1, B2" calls in that order and joins with the semicolon, that the two non-ASCII commas behave alike, that "A1,A1" calls once, that two codes with equal texts give that text once, and that "," gives empty text without any call.

@@ -1,7 +1,9 @@
 /*
  * Provides the static helpers that the other parts of ProductFormatter call to read records and
  * handle text. Each helper takes its argument as object, casts it to one model type or to string,
- * and returns one property or the result of one library call. The Ybcx getters read DocumentDraft
+ * and returns one property or the result of one library call. The Lookup...ByWfxwCode helpers are
+ * the exception: their text may list several codes, and then they make one call for each code and
+ * join the texts. The Ybcx getters read DocumentDraft
  * and ProductForYBCX, and the Xcjc getters read the same kinds of fields from DocumentHeader and
  * ProductForXCJC, so callers pick the family that matches the record they hold. Shared state comes
  * from the static SysPublicObj.DWInfo and SysPublicObj.CurrentUser, which are read again on every
@@ -344,7 +346,8 @@
 
         /// <summary>
         /// WFXWCode is the key used by the five Lookup…ByWfxwCode helpers below, each of which
-        /// passes the same code string to a different Tools method.
+        /// looks it up with a different Tools method. It may list several codes. The helpers take
+        /// the list apart themselves, so callers hand the value on as it is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetYbcxWfxwCode(object a)
@@ -353,37 +356,97 @@
         }
 
         /// <summary>
-        /// The five lookups differ only in the Tools method they call. They all accept null because
-        /// only a string cast happens before the call.
+        /// The five lookups differ only in the Tools method they call. They all accept null, which
+        /// reaches the Tools method unchanged, as does a text holding a single code. A text that
+        /// lists several codes, such as "A1, B2", gives the distinct texts of those codes in one
+        /// string. LookupForEachWfxwCode holds the rules for that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LookupWffgByWfxwCode(object a)
         {
-            return BRIRATEC.Public.Tools.GetWffgByWfxwCode((string)a);
+            return LookupForEachWfxwCode((string)a, code => BRIRATEC.Public.Tools.GetWffgByWfxwCode(code));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LookupWffgjtwnrByWfxwCode(object a)
         {
-            return BRIRATEC.Public.Tools.GetWffgJtwnrByWfxwCode((string)a);
+            return LookupForEachWfxwCode((string)a, code => BRIRATEC.Public.Tools.GetWffgJtwnrByWfxwCode(code));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LookupCfyjByWfxwCode(object a)
         {
-            return BRIRATEC.Public.Tools.GetCfyjByWfxwCode((string)a);
+            return LookupForEachWfxwCode((string)a, code => BRIRATEC.Public.Tools.GetCfyjByWfxwCode(code));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LookupCfyjjtwnrByWfxwCode(object a)
         {
-            return BRIRATEC.Public.Tools.GetCfyjJtwnrByWfxwCode((string)a);
+            return LookupForEachWfxwCode((string)a, code => BRIRATEC.Public.Tools.GetCfyjJtwnrByWfxwCode(code));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LookupCfzljfdByWfxwCode(object a)
         {
-            return BRIRATEC.Public.Tools.GetCfzljfdByWfxwCode((string)a);
+            return LookupForEachWfxwCode((string)a, code => BRIRATEC.Public.Tools.GetCfzljfdByWfxwCode(code));
+        }
+
+        /// <summary>
+        /// The characters that may stand between two codes: the ASCII comma, the full-width comma
+        /// and the enumeration comma. The last two are written as escapes because they are easily
+        /// mistaken for the first.
+        /// </summary>
+        private static readonly char[] WfxwCodeSeparators = { ',', '\uFF0C', '\u3001' };
+
+        /// <summary>
+        /// The full-width semicolon placed between the texts of two codes. The texts may contain
+        /// commas of their own, so a comma would not show where one of them ends.
+        /// </summary>
+        private const string WfxwTextSeparator = "\uFF1B";
+
+        /// <summary>
+        /// Runs one lookup for every code in the text. Null, or a text without a separator, goes to
+        /// the lookup unchanged and its result is returned as it is. Otherwise the texts are joined
+        /// in code order. A text that was already collected is left out, because two codes can
+        /// share one, and so is a code that has no text. If nothing is found, the result is empty
+        /// text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object LookupForEachWfxwCode(string codeText, Func<string, object> lookup)
+        {
+            if (codeText == null || codeText.IndexOfAny(WfxwCodeSeparators) < 0)
+            {
+                return lookup(codeText);
+            }
+            List<string> texts = new List<string>();
+            foreach (string code in SplitWfxwCodes(codeText))
+            {
+                string text = Convert.ToString(lookup(code));
+                if (!IsEmptyText(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(WfxwTextSeparator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Takes a list of codes apart. Each code is trimmed, and empty parts and repeated codes
+        /// are dropped. For example, "A1, B2,,A1" gives "A1" and "B2".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> SplitWfxwCodes(string codeText)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in codeText.Split(WfxwCodeSeparators))
+            {
+                string code = (string)TrimText(part);
+                if (!IsEmptyText(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
